The analytics for dynamic in-app notifications are wrong once the same details screen is shown more than once. The reported active time always runs from when the screen object was created, so it includes time when the notification was not on display. After a dynamic button has closed the window once, later closes of that screen are never reported. Each time the notification is shown should count on its own: click and close events carry the time for that showing, a button close silences only its own showing, and a showing reports its close at most once.

The screen reports two things to analytics: a click on a dynamic button, and a plain close when it is deactivated. Both carry a time gap that GetActiveTimeGap computes as the provider's UtcNow minus _activationTime. Despite its name, that field is readonly and is filled in the constructor, so the gap is really the age of the object. The name and the use both say that the time on display is what is wanted.

The second piece of state is _shouldClose. It starts false, becomes true when a button asks for the window to close, and never goes back. OnDeactivateAsync reads it to decide whether InAppNotificationDetailsClosed is published. For a single showing that is right, because the click already tells the story. For a screen that is activated again it is wrong, because one button close mutes every later close.

The class already expects to be activated more than once. It subscribes its click handler in OnActivateAsync and unsubscribes in OnDeactivateAsync, and the comment there says outright that a screen activated again handles dynamic buttons again. So the subscription follows the activation cycle while the time and the close flag follow the object's lifetime. That mismatch is the cause of both faults.

Take a screen constructed at 10:00:00, activated at 10:00:05 and deactivated by hand at 10:00:20. It is activated again at 10:05:00, and a button is clicked at 10:05:10. The present code reports 20 seconds for the close and 310 seconds for the click, though the user looked at the notification for 15 and then 10 seconds. With the time tied to the showing, the events carry exactly 15 and 10 seconds.

For the flag, suppose a button with CloseWindowAfterExecution closes the first showing, the screen comes back at 10:05:00, and the user closes it by hand at 10:06:00. Today _shouldClose is still true, so that second close leaves no event at all. Under the new behaviour it publishes InAppNotificationDetailsClosed with 60 seconds, while the first showing still reports only its click.

The smallest remedy would be to make _activationTime writable and reset both fields on activation. That fixes the two examples, but not the asynchronous part of Handle. The handler awaits the publication of the click and only afterwards sets the flag. If the user closes the window and the screen is activated again during that await, a flag on the screen is set after the reset and silences the wrong showing.

So I prefer to keep the start time, the end time and the closed-by-button mark together in one small private object, with a fresh one for each activation. Handle takes hold of the current one before it awaits anything and marks that same object afterwards. A click that finishes late can then only mark the showing it was made in. The object stays nested and private, since nothing outside this screen needs the notion.

An alternative reading would be to accumulate display time over all activations and report the total. I reject that because the closed event goes out on every deactivation, not only on the final one. Running totals would count the first showing again in the second event, and anyone summing the events would get too much. One length per showing adds up correctly.

OnDeactivateAsync has a further weakness: it ignores its close argument and publishes whenever the flag is false. If the framework deactivates a screen first without closing and then again with closing, which I believe Caliburn does for an initialized screen, the same showing is reported twice. Letting the showing end only once settles this without looking at the argument: the second attempt finds it already ended and publishes nothing.

Ending a showing also fixes its length. When a click is delivered just as the screen goes away, the handler can run after the unsubscription. Measuring against the current clock would then add time in which nothing was on display. With a recorded end, such a click gets the length of the showing it belongs to. The closed event is computed after the end is recorded, so it uses the same fixed figure.

Handle is public, so it may be invoked on a screen that has never been activated, most probably from a test. I keep an initial showing that begins at construction, so such a call still gets the time since construction as it does now. The first activation replaces it. This also spares the rest of the class a null case, and the constructor keeps its three parameters, which matters because the notification details resolver builds the screen with exactly those.

Order matters in two spots. The new showing has to be in place before the click subscription starts, otherwise a click arriving at once would be measured against the previous one. In the handler, the mark still has to be set before PublishAndForget, because the close request does not wait and the deactivation it triggers reads the mark. Marking stays after the awaited publication, so if that publication throws, the showing is not recorded as closed by a button, just as the flag stays unset today.

I leave the event types, their arguments and the close request alone. A button with CloseWindowAfterExecution still sends InAppnotificationDetailsContainerCloseRequest even if the showing ended in the meantime, because the container may depend on it and these lines do not tell me otherwise. What does change is the figure in the events, so whoever reads those analytics should expect shorter times where construction and display lie apart. The descriptive comments that speak of time since construction and a flag that is never reset have to follow.

Tests should drive a controllable time provider through the two sequences above and check the lengths and the number of closed events. Another should deactivate twice after a single activation and expect one closed event. The most valuable one holds the click publication open, deactivates and activates the screen, then lets the publication finish, and checks that the second showing's close is still reported. A last one should call Handle before any activation and expect the time since construction.

@@ -3,11 +3,12 @@
  * dynamic buttons into analytics events and close requests. The content is mapped once at
  * initialization. A handler for InAppNotificationsDynamicButtonClicked is subscribed on activation
  * and removed on deactivation. A click publishes a
- * NotificationCenterInteractiveNotificationButtonClicked event carrying the time since
- * construction. When the button asks for it, the click also sets _shouldClose and requests a
- * container close, so the deactivation that follows does not also publish
- * InAppNotificationDetailsClosed. The fixed primary and secondary action members always report no
- * actions.
+ * NotificationCenterInteractiveNotificationButtonClicked event carrying the time since the
+ * notification was last shown. Every activation starts a new showing with its own start time and
+ * close state. When the button asks for it, the click also marks its showing as closed by a button
+ * and requests a container close, so the deactivation that follows does not also publish
+ * InAppNotificationDetailsClosed. Any other showing publishes that event once, when it ends. The
+ * fixed primary and secondary action members always report no actions.
  */
 using System;
 using System.Threading;
@@ -32,15 +33,10 @@
         private readonly IEventFacade _eventFacade;
         private readonly IDateTimeProvider _dateTimeProvider;
         /// <summary>
-        /// Captured once in the constructor from the injected provider, so every time gap is
-        /// measured from construction, not from each activation.
-        /// </summary>
-        private readonly DateTime? _activationTime;
-        /// <summary>
-        /// Set only when a dynamic button closes the window and never reset, so no later
-        /// deactivation of this screen publishes a closed event.
-        /// </summary>
-        private bool _shouldClose;
+        /// The latest showing of this notification. Replaced on every activation, so neither the
+        /// time gap nor a close by a dynamic button carries over to the next showing.
+        /// </summary>
+        private NotificationShowing _currentShowing;
 
         [Obsolete("Cannot yet remove, because it is required by an interface, which is used in old implementation as well.")]
         public InAppNotificationData NotificationData { get; }
@@ -92,8 +88,9 @@
             NotificationData = notificationData;
             _eventFacade = eventFacade;
             _dateTimeProvider = dateTimeProvider;
-            _activationTime = _dateTimeProvider.UtcNow;
-            _shouldClose = false;
+            // Stands in until the first activation, so a click handled before that is measured
+            // from construction.
+            _currentShowing = new NotificationShowing(_dateTimeProvider.UtcNow);
         }
 
         protected override Task OnInitializeAsync(CancellationToken cancellationToken)
@@ -106,6 +103,10 @@
 
         protected override Task OnActivateAsync(CancellationToken cancellationToken)
         {
+            // Must be replaced before subscribing, so that no click is counted for the previous
+            // showing.
+            _currentShowing = new NotificationShowing(_dateTimeProvider.UtcNow);
+
             // The subscription starts on every activate and ends on every deactivate, so a screen
             // activated again handles dynamic buttons again.
             _eventFacade.Subscribe<InAppNotificationsDynamicButtonClicked>(Handle);
@@ -115,24 +116,29 @@
         protected async override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
             _eventFacade.Unsubscribe<InAppNotificationsDynamicButtonClicked>(Handle);
-            if (!_shouldClose)
+
+            var showing = _currentShowing;
+            if (showing.TryEnd(_dateTimeProvider.UtcNow) && !showing.ClosedByButton)
             {
                 // Skipped when a dynamic button already closed the window, so a CTA close reports
-                // only the click and not a plain close as well.
-                await _eventFacade.PublishAsync(new InAppNotificationDetailsClosed(NotificationData, GetActiveTimeGap()), cancellationToken);
-            }
-        }
-
-        private TimeSpan GetActiveTimeGap()
-        {
-            // Subtraction binds before ??, so this is (now minus activation) ?? zero, and the
-            // result is null only if _activationTime were null. Example: activation at 10:00:00
-            // and now 10:00:45 give 45 seconds.
-            return _dateTimeProvider.UtcNow - _activationTime ?? default;
+                // only the click and not a plain close as well. Also skipped when this showing has
+                // ended before, so a repeated deactivation does not report it twice.
+                await _eventFacade.PublishAsync(new InAppNotificationDetailsClosed(NotificationData, GetActiveTimeGap(showing)), cancellationToken);
+            }
+        }
+
+        private TimeSpan GetActiveTimeGap(NotificationShowing showing)
+        {
+            // Example: a showing started at 10:00:00 and still running at 10:00:45 gives 45 seconds.
+            return showing.GetLength(_dateTimeProvider.UtcNow);
         }
 
         public async Task Handle(InAppNotificationsDynamicButtonClicked notification, CancellationToken cancellationToken)
         {
+            // Kept across the await below: the screen may be deactivated and activated again while
+            // the click is being published, and the click belongs to the showing it was made in.
+            var showing = _currentShowing;
+
             // The button text fills both text fields of the action and the third field is empty;
             // the action type marks it as a dynamic button.
             await _eventFacade.PublishAsync(
@@ -140,7 +146,7 @@
                     notification.AnalyticsKey,
                     NotificationData,
                     InAppInteractiveNotificationClickedSource.Cta,
-                    GetActiveTimeGap(),
+                    GetActiveTimeGap(showing),
                     new InAppNotificationAction(
                         notification.ButtonText,
                         notification.ButtonText,
@@ -153,9 +159,49 @@
             if (notification.CloseWindowAfterExecution)
             {
                 // Must be set before the request: PublishAndForget does not wait, and the close it
-                // triggers deactivates this screen, which reads the flag.
-                _shouldClose = true;
+                // triggers deactivates this screen, which reads the mark.
+                showing.MarkClosedByButton();
                 _eventFacade.PublishAndForget(new InAppnotificationDetailsContainerCloseRequest(), cancellationToken);
             }
         }
+
+        /// <summary>
+        /// One period during which the notification is on display, from activation to deactivation.
+        /// </summary>
+        private sealed class NotificationShowing
+        {
+            private readonly DateTime _startedAt;
+            private DateTime? _endedAt;
+
+            public NotificationShowing(DateTime startedAt)
+            {
+                _startedAt = startedAt;
+            }
+
+            public bool ClosedByButton { get; private set; }
+
+            public void MarkClosedByButton()
+            {
+                ClosedByButton = true;
+            }
+
+            /// <summary>
+            /// Returns false, and keeps the first end time, when the showing has already ended.
+            /// </summary>
+            public bool TryEnd(DateTime endedAt)
+            {
+                if (_endedAt.HasValue)
+                {
+                    return false;
+                }
+                _endedAt = endedAt;
+                return true;
+            }
+
+            public TimeSpan GetLength(DateTime now)
+            {
+                // An ended showing no longer grows, however late its length is asked for.
+                return (_endedAt ?? now) - _startedAt;
+            }
+        }
     }
